When the copy sources chosen on the runtime variables form run in a circle, pressing OK only says "Circular dependency found in LP Variables." On a form with many steps the user cannot tell which variables to correct. The message should name the variables that form the circle, in copying order and with their usual step, description and name. If there are several independent circles, one press of OK should report them all. Variables that merely copy from a member of a circle should not be blamed. Valid copy chains must resolve as before, and nothing may be stored while a circle exists.

The OK handler collects into copyValues every variable that has a copyFromLPVariable, then makes repeated passes over that list. A variable loads only when its source is no longer pending, and it then leaves the list. When a whole pass achieves nothing, the handler throws an exception with a fixed sentence. That is correct as a stop condition, but the sentence carries nothing the user can act on.

At the moment of the throw the code knows little more than "something is left". The remaining entries are not the circle itself: they are the circle plus everything that depends on it. If A and B copy from each other and C copies from A, all three are still in copyValues when progress stops. Listing what remains would therefore accuse C, whose setting is perfectly reasonable once A is mended.

So I need the actual circle, and the data makes that easy. Each variable has at most one source, because copyFromLPVariable is a single reference. Starting from any variable there is only one path to follow. That path either reaches something that is not waiting for a copy, reaches something already walked, or comes back to a variable on the same path. The last case is the circle, and it begins at the point where the path re-enters itself.

I consider keeping the passes and adding a separate search that runs only after they stall. It would work, but two pieces of code would then follow the same references for one question. The walk that finds a circle also yields the loading order when there is none, since reading the path backwards puts every source before its dependants. I prefer to replace the passes with that one walk in ResolveCopyValues, which also takes the index juggling out of the handler.

With the list [A, B], where A copies from B and B from C, and C has its own value, the present code needs two passes: A is skipped because B is pending, B loads from C, and then A loads from B. With the walk, the chain from A is [A, B], it stops at C because C is not in copyValues, and reversed it gives B, A. The start at B finds it already visited and contributes an empty chain. B loads first and A second, so both end up with C's value as they do now.

For the failing case, take step 1 with a variable described "Amount" and named "amt", and step 2 with "Total" named "tot", each copying from the other. Today the alert is built from an exception that says "Circular dependency found in LP Variables." With the new lines the text includes "Step 1, Amount (name: amt) copies from Step 2, Total (name: tot), which copies from Step 1, Amount (name: amt)", followed by a hint to enter a value or choose another source.

If a third variable copies from "Amount" and comes first in the list, its chain holds all three, and the walk stops on returning to "Amount". IndexOf gives 1, so only the part from there on is described, and the third variable is left out. If it comes last instead, its source has already been visited, so it forms a short chain of its own and no second report. A variable that copies from itself gives a chain of one and reads as copying from itself, which is odd but true.

The walk carries on after finding a circle instead of stopping at the first one. Two separate circles would otherwise cost the user two rounds of pressing OK, and the work to find the second is already part of the same iteration. Marking every chain as visited ensures that each circle is described once, whichever of its members the list starts with.

Nothing should be loaded while any circle exists. I collect loadOrder during the walk and call LoadFromDependentLPVar only after the check on loops. This matters because a variable hanging off a circle still lands in loadOrder when the circle was walked before it, and loading it from an unresolved source could do something unexpected. The present passes never load from a pending source, and I want to keep that property.

For the names I use GenVariableIdentifier, because the child value control already builds its identifiers with the same method, so the wording probably matches what the user picks from. It needs the set that holds the variable, as the step number comes from there. Three places already search for that set by hand, among them the proposal of the group's leading variable, and the save of a schedule instance, which turns the source into a line id. These two take the first set whose list contains the variable. Another copy of that search would be hard to defend, so FindVariableSet holds it and these two places use it. When no set matches, the proposal still falls through to null and the save still leaves both copy-from ids null.

A circle is a mistake in the form and not a fault in the program, so I return a text and show it directly instead of throwing. The handler already treats a refused schedule-instance save in this way: alert and return. Returning at this point comes before any of the branches on mode, so no schedule is saved, no list is stored and GoForward is not reached. The comment in the catch block names the circular dependency as one of its cases, which stops being true, so it has to be corrected too.

The walk depends on Contains and IndexOf telling variables apart, as the present passes do with copyValues.Contains. I expect LPVariable to compare by reference; if it overrode equality by value, two equal variables could be taken for one, so that is worth a quick check. The repeated list searches are linear, but a form a person fills in by hand should keep these lists short, and the existing passes search the same way.

The message is an English literal, like the exception text it replaces. Descriptions and names now appear inside it, so they may bring quotes or accented letters into the alert. WebUtils.Alert already receives arbitrary exception text through MyError.Print, so it probably copes, but I would try one description with an apostrophe. The hosting pages only assign the navigation delegates and call MyDataBind, and neither changes its signature.

A test should pin down a chain listed in both orders, with every variable ending on the value at its root. It should also cover a pair copying from each other, a self-copy, a circle with a dependant placed before and after it in the list, and two separate circles in one form. In each failing case I would assert which identifiers appear in the text, that the dependant's does not, and that no variable has been loaded.

@@ -317,13 +317,10 @@
                     LPVariable copyFromVar = group.GetGroupLeadingVar();
                     if (copyFromVar != lpVariable)
                     {
-                        foreach (LPVariableSet lpVariableSet in lpVariableSetList)
-                        {
-                            if (lpVariableSet.list.Contains(copyFromVar))
-                            {
-                                string varIdent = GenVariableIdentifier(lpVariableSet, copyFromVar);
-                                return varIdent;
-                            }
+                        LPVariableSet copyFromSet = FindVariableSet(lpVariableSetList, copyFromVar);
+                        if (copyFromSet != null)
+                        {
+                            return GenVariableIdentifier(copyFromSet, copyFromVar);
                         }
                     }
                 }
@@ -386,6 +383,21 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first set holding the variable via List.Contains; null if no set holds it.
+        /// </summary>
+        private static LPVariableSet FindVariableSet(List<LPVariableSet> lpVariableSetList, LPVariable lpVariable)
+        {
+            foreach (LPVariableSet lpVariableSet in lpVariableSetList)
+            {
+                if (lpVariableSet.list.Contains(lpVariable))
+                {
+                    return lpVariableSet;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -433,7 +445,6 @@
                         }
                     }
                     // Fill all values
-                    bool progress;
                     List<LPVariable> copyValues = new List<LPVariable>();
                     foreach (LPVariableSet lpVariableSet in lpVariableSetList)
                     {
@@ -445,32 +456,13 @@
                             }
                         }
                     }
-                    // Suppose A copies from B and B from C, with the list [A, B]. In pass 1, A is
-                    // skipped because B is still pending, and B loads from C and is removed. In
-                    // pass 2, A loads from B. A cycle such as A↔B never makes progress and raises
-                    // the exception.
-                    while (copyValues.Count > 0)
-                    {
-                        progress = false;
-                        for (int i = 0; i < copyValues.Count; i++)
-                        {
-                            LPVariable lpVariable = copyValues[i];
-                            // Only copy a value if its dependent value is not also to be copied
-                            if (!copyValues.Contains(lpVariable.copyFromLPVariable))
-                            {
-                                lpVariable.LoadFromDependentLPVar();
-                                copyValues.RemoveAt(i); // remove from list of variables that must be copied
-                                // Stepping back keeps the element that shifted into slot i from
-                                // being skipped.
-                                i--;
-                                progress = true; // found one that can be copied
-                            }
-                        }
-                        if (!progress)
-                        {
-                            // Remaining probably have circular dependency, so break to avoid infinite loop
-                            throw new Exception("Circular dependency found in LP Variables.");
-                        }
+                    string loopError = ResolveCopyValues(lpVariableSetList, copyValues);
+                    if (loopError != null)
+                    {
+                        // Only the user can break a circle of copies, so the message names its
+                        // variables and the page stays.
+                        WebUtils.Alert(loopError, "circularCopy", (Control)sender);
+                        return;
                     }
                     // Check if all values are specified or follow variable strategies
                     bool ok = true;
@@ -529,11 +521,76 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a circular copy dependency, is shown as an alert next
-                // to the clicked button.
+                // Any exception is shown as an alert next to the clicked button. A circular copy
+                // dependency raises none; it is reported where the copies are resolved.
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
         }
+        /// <summary>
+        /// Loads every variable in copyValues from its source, sources first. Suppose A copies from
+        /// B and B from C, with the list [A, B]: the chain from A is [A, B], so B loads before A.
+        /// Returns null on success. If variables copy in a circle, nothing is loaded and the
+        /// result is a text naming the variables of every circle.
+        /// </summary>
+        private static string ResolveCopyValues(List<LPVariableSet> lpVariableSetList, List<LPVariable> copyValues)
+        {
+            List<LPVariable> visited = new List<LPVariable>();
+            List<LPVariable> loadOrder = new List<LPVariable>();
+            List<string> loops = new List<string>();
+            foreach (LPVariable start in copyValues)
+            {
+                // Follow the sources up to one that is not copied itself, was visited from an
+                // earlier start, or is already in this chain.
+                List<LPVariable> chain = new List<LPVariable>();
+                LPVariable current = start;
+                while (copyValues.Contains(current) && !visited.Contains(current) && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    current = current.copyFromLPVariable;
+                }
+                visited.AddRange(chain);
+                int loopStart = chain.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    // Variables before loopStart only lead into the circle and are not named.
+                    loops.Add(DescribeCopyLoop(lpVariableSetList, chain.GetRange(loopStart, chain.Count - loopStart)));
+                }
+                else
+                {
+                    chain.Reverse();
+                    loadOrder.AddRange(chain);
+                }
+            }
+            if (loops.Count > 0)
+            {
+                return "Values cannot be copied in a circle: " + string.Join("; ", loops.ToArray())
+                    + ". Enter a value or choose another source for one variable of each circle.";
+            }
+            foreach (LPVariable lpVariable in loadOrder)
+            {
+                lpVariable.LoadFromDependentLPVar();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a circle of X and Y this gives "X copies from Y, which copies from X", with the
+        /// identifiers of GenVariableIdentifier.
+        /// </summary>
+        private static string DescribeCopyLoop(List<LPVariableSet> lpVariableSetList, List<LPVariable> loop)
+        {
+            List<string> idents = new List<string>();
+            foreach (LPVariable lpVariable in loop)
+            {
+                idents.Add(GenVariableIdentifier(FindVariableSet(lpVariableSetList, lpVariable), lpVariable));
+            }
+            // The first variable is also the last source, which closes the circle.
+            string first = idents[0];
+            idents.RemoveAt(0);
+            idents.Add(first);
+            return first + " copies from " + string.Join(", which copies from ", idents.ToArray());
+        }
+
         private bool ActualSaveUpdateSchedule(List<LPVariableSet> lpVariableSetList)
         {
             // The session key joins the scheduler-details key with runVarSetIdx, so runVarSetIdx
@@ -640,19 +697,10 @@
                             // does, both copy-from ids stay null and only the value is written.
                             if (lpVariable.copyFromLPVariable != null)
                             {
-                                int? stepIndex_CopyFrom = null;
-
-                                foreach (LPVariableSet lpVariableSetSearch in lpVariableSetList)
+                                LPVariableSet copyFromSet = FindVariableSet(lpVariableSetList, lpVariable.copyFromLPVariable);
+                                if (copyFromSet != null)
                                 {
-                                    if (lpVariableSetSearch.list.Contains(lpVariable.copyFromLPVariable))
-                                    {
-                                        stepIndex_CopyFrom = lpVariableSetSearch.stepIndex;
-                                        break;
-                                    }
-                                }
-                                if (stepIndex_CopyFrom.HasValue)
-                                {
-                                    idLPLine_CopyFrom = lines.GetLine(stepIndex_CopyFrom.Value).idLPLine.Value;
+                                    idLPLine_CopyFrom = lines.GetLine(copyFromSet.stepIndex).idLPLine.Value;
                                     idRuntimeVariable_CopyFrom = lpVariable.copyFromLPVariable.idRuntimeVariable;
                                 }
                             }
